The plaza room re-stacks its overlays from a check that only looks at players' `transform.hasChanged`. Nothing in the room ever clears that flag, so after the first move the whole depth sort probably runs every frame. Entries registered in `ControllDepthDictionary`, such as the chest, are never checked at all. The re-stacking should run only when a player or a registered entry has actually moved since the last sort.

Today `ControllDepthThread` walks the players in `UserInstanceDictionary`. On the first one whose `Player.transform.hasChanged` is true, it calls `ResetDepth` and breaks. The flag is never set back to false in this class. Unity sets `hasChanged` to true when a transform is created or moved and leaves it there until someone clears it. So in practice one player move, or simply joining, makes the condition true on every later frame. `ResetDepth` then allocates a dictionary, builds a key list, sorts it and calls `SetAsLastSibling` on every overlay, every frame, even when everyone is standing still. The check also ignores the keys in `ControllDepthDictionary`. The chest registers its transform there, so once the player flags are cleared a moving chest would never trigger a re-sort by itself.

I want the decision to mean "something moved since the last sort." I will split the check and the reset into two small helpers. The first, `AnyDepthKeyChanged`, returns true as soon as any player transform or any registered key has `hasChanged` set. The second, `ClearDepthKeyChanged`, sets the flag back to false on exactly those same transforms after `ResetDepth` has run. I keep the clearing out of `ResetDepth`, because that method is public and may be called from elsewhere for a forced re-sort. Putting it in the per-frame driver keeps the meaning of `ResetDepth` unchanged. I also considered keeping a cached list of last z values and comparing them, but `hasChanged` is the flag the code already relies on. It is cheaper and needs no extra state to keep in sync as players join and leave.

Two examples show the difference. Suppose one player walks and then stops. Today the flag stays true after stopping, so `ResetDepth` keeps running frame after frame. With the new lines it runs on each frame the player is actually moving. It runs one more time, then stops until the player moves again. Now suppose players are idle and the chest's key moves. Under the old check, once flags were ever cleared, that movement would be missed. With the new check the chest key alone is enough to trigger the sort. A freshly joined player's transform starts with `hasChanged` true, so a newcomer still gets sorted on its first frame.

There are some edge cases. Clearing the flag on player transforms could affect other code that reads `hasChanged` on the same transforms. As far as I know nothing else does, but that still has to be checked. `SetAsLastSibling` is only called on the overlay transforms, not on the keys, so the sort itself should not re-raise the flags it just cleared. Destroyed keys left in `ControllDepthDictionary` were already a hazard, since `ResetDepth` reads their position. The new check adds no new failure mode there. The file header says re-stacking happens whenever a player's transform changes, and the doc comment on `ControllDepthThread` says the loop stops at the first changed player. Both need mending to describe the new rule.

A test should move one player a single frame and then hold still. It should assert that sibling order is recomputed once and not again. It should also move only a registered key with every player idle and assert that the overlays are re-stacked.

@@ -2,7 +2,8 @@
  * Sets up the plaza room scene once, animates its background every frame, and turns taps on the
  * room into move orders. Initialize loads the scene prefab and attaches a PlazaRoom component.
  * That component's Update spawns stars through two static StarCreater instances, and re-stacks the
- * UI overlays whenever any player's transform has changed. ResetDepth merges each player's message
+ * UI overlays whenever any player's transform or any registered depth key has moved since the last
+ * re-stack; the hasChanged flags are cleared after each re-stack. ResetDepth merges each player's message
  * box and nickname with the entries other code registers in ControllDepthDictionary, then reorders
  * them by world z. Language changes decide which of two greeting sprites is visible.
  */
@@ -123,15 +124,35 @@
 	public static Dictionary<Transform,List<Transform>>		ControllDepthDictionary = new Dictionary<Transform, List<Transform>>();
 
 	/// <summary>
-	/// One changed player is enough to re-sort everything, so the loop stops at the first one
-	/// found.
+	/// One changed player or registered depth key is enough to re-sort everything. After the
+	/// re-sort every checked transform has its hasChanged flag cleared, so an idle room does not
+	/// re-sort again until something moves.
 	/// </summary>
 	public void ControllDepthThread() {
+		if(AnyDepthKeyChanged()) {
+			ResetDepth();
+			ClearDepthKeyChanged();
+		}
+	}
+
+	private bool AnyDepthKeyChanged() {
 		foreach(var player in SFSManager.GardenSmartFox.PlazaRoomController.UserInstanceDictionary.Values) {
-			if(player.Player.transform.hasChanged) {
-				ResetDepth();
-				break;
-			}
+			if(player.Player.transform.hasChanged)
+				return true;
+		}
+		foreach(var key in ControllDepthDictionary.Keys) {
+			if(key.hasChanged)
+				return true;
+		}
+		return false;
+	}
+
+	private void ClearDepthKeyChanged() {
+		foreach(var player in SFSManager.GardenSmartFox.PlazaRoomController.UserInstanceDictionary.Values) {
+			player.Player.transform.hasChanged = false;
+		}
+		foreach(var key in ControllDepthDictionary.Keys) {
+			key.hasChanged = false;
 		}
 	}
 
